DskinLineExt does not draw the line its properties describe. With padding set, only the start point respects the left and top and only the end point the right and bottom. A horizontal line along the top edge therefore comes out tilted, and a line given from right to left ignores the padding. The thickness is also wrong for slanted lines: on a wide, flat panel a 4-pixel line can shrink to a fraction of a pixel. Both ends should stay inside the padding, and LineWidth should be the real thickness at any angle. Horizontal and vertical lines inside the padding must look as they do now.

ResetPoints turns two percentage points into four pixel corners, and two of its steps treat the line unevenly. One holds the ends inside the padding, the other gives the line its thickness. Both go wrong for ordinary property values, and both decide the same thing, namely where the four corners land, so I want to settle them together.

The padding step compares pointF1 only with Padding.Left and Padding.Top, and pointF2 only with the right and bottom limits. That assumes the start is always the upper left end and the end always the lower right one. Nothing in StartPoint or EndPoint demands that; their descriptions only speak of coordinates from 0 to 100.

The failure does not even need a reversed line. Take a 200 by 20 panel with a padding of 5 on every side and a line from (0,0) to (100,0). The start maps to (0,0) and moves to (5,5). The end maps to (200,0); its X becomes 195, but its Y of 0 is only checked against the bottom limit of 15, so it stays 0. With LineWidth 1 the corners are (5,4.5), (5,5.5), (195,0.5) and (195,-0.5). A line asked to be horizontal slopes up by five pixels. The mirror case at (0,100) to (100,100) slopes as well, because there the start keeps its Y of 20 while the end moves to 15.

The reversed line fails in its own way. With the same panel, a start of (100,50) and an end of (0,50) map to (200,10) and (0,10). Neither value trips the one check made on it, so the line runs the full 200 pixels and the padding has no effect at all. Swapping the two ends should not change what is drawn.

The cure for both is to hold each end against all four sides. For the top line this gives (5,5) and (195,5), with corners (5,4.5), (5,5.5), (195,5.5) and (195,4.5), which is a level band. The reversed line becomes (195,10) to (5,10), the same stretch as its forward twin. I keep the existing approach of moving each coordinate on its own and do not cut the line where it meets the padded area. Cutting would keep the slope of a diagonal whose end lies in the padding, but a line lying entirely along an edge would then vanish, and that line is the very case I want to draw properly.

Padding that leaves no room needs a decision. If left and right padding are 30 each on a panel 40 wide, the right limit is 10, to the left of the left limit. Today a full-width line then runs backwards from 30 to 10. I let the right limit never fall below the left one, and the bottom never below the top. Both ends of that horizontal line meet at 30 and it covers no area, which is a fair answer when there is no space to draw in.

The second step is the thickness. The present code picks between a purely vertical and a purely horizontal offset of half the LineWidth, and it picks by comparing percentage differences. That comparison ignores the panel's proportions. On a 200 by 20 panel, a line from (0,0) to (40,50) has a rise of 50 and a run of 40, so it counts as steep, although in pixels it goes 80 across and only 10 down.

With LineWidth 4 that line gets the corners (-2,0), (2,0), (82,10) and (78,10). The band is 4 pixels wide measured horizontally, but it runs almost horizontally itself, so measured across the line it is only about half a pixel thick. Someone who sets LineWidth to 4 gets something close to a hairline.

Comparing pixel differences instead would be the smallest repair, and it would fix this example. It would still leave the thickness dependent on the angle, though. At 45 degrees a vertical offset makes a band of about 2.83 pixels from a LineWidth of 4, since the true thickness is the vertical one times the cosine of the slope. The summary on _LineWidth promises a thickness in pixels, split evenly between the two sides, and only an offset at right angles to the line keeps that promise. It also makes the choice between two directions unnecessary, so directionTag has no further purpose.

The perpendicular offset is simple to work out from the pixel run and rise: turn the direction by a quarter, divide by the length, multiply by half the LineWidth. For the 80 by 10 line the length is about 80.62 and the offset about (-0.25, 1.98). The corners become roughly (0.25,-1.98), (-0.25,1.98), (79.75,11.98) and (80.25,8.02), and the band is 4 pixels thick. I do the arithmetic in double and convert to float at the end, because the corners are PointF values anyway. It has to use the ends after the padding is applied, because that step can change the direction.

Axis-parallel lines must not change, and they don't when their ends already lie within the padding. The default line on a 200 by 20 panel has a run of 200 and a rise of 0, so its offset is (0,0.5) and its corners are again (0,9.5), (0,10.5), (200,10.5) and (200,9.5). For a line going straight down the offset points to the left, so the two corners at each end trade places compared with today. They still go around the same rectangle in order, only the other way round, and the filled area is identical.

If both ends fall on the same pixel position there is no direction, and dividing by the length would produce NaN coordinates. I return an empty offset in that case, so all four corners coincide. Today such a line gives four corners with one shared X, which encloses no area either, so nothing that used to show disappears.

A few differences will be noticeable to anyone who uses the panel. Slanted lines get thicker, up to their stated LineWidth, and their ends are cut square to the line, no longer straight up and down or straight across. Lines with padding may move or shorten where an end was left in the padding before. Even without padding, points outside 0 to 100 are now pulled back to the nearest edge on every side; a start at 110 percent used to stay beyond the right edge. The half thickness can still reach past the padding, as it does now for a line right on the limit. I want the property summaries to say where the ends may go, since that rule now holds for both of them.

A test should read the corners or render to a bitmap for a handful of cases: the default line, the top-edge line with a padding of 5, a horizontal line with its ends swapped, the flat slanted line with LineWidth 4, and two equal points. The useful assertions are that the first keeps its exact corners, that the second is level, that swapping covers the same area, and that the distance between the two corners at one end equals LineWidth whenever the line has any length.

@@ -4,6 +4,9 @@
  * the control. ResetPoints converts them into pixel corners in the shared PointFs array; it runs
  * on every paint and after each property change. OnLayeredPaint then fills that array with
  * ForeColor.
+ *
+ * Both ends are kept inside the panel's padding, and the thickness is measured in pixels at right
+ * angles to the line, so neither depends on which end is the start or on the panel's proportions.
  */
 using DSkin.Controls;
 using System;
@@ -17,7 +20,8 @@
     public class DskinLineExt : DSkinPanel
     {
         /// <summary>
-        /// Thickness in pixels, split evenly between the two sides of the line.
+        /// Thickness in pixels, split evenly between the two sides of the line and measured at
+        /// right angles to it, whatever its slope.
         /// </summary>
         private int _LineWidth;
         private PointF _StartPoint;
@@ -59,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Start of the line in percent of the panel's width and height. A start that falls in the
+        /// padding, or outside the panel, is drawn from the nearest position inside the padding;
+        /// the property itself keeps the value it was given.
+        /// </summary>
         [Description("0~100来表示开始坐标")]
         public PointF StartPoint
         {
@@ -77,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// End of the line in percent of the panel's width and height. It is held inside the
+        /// padding in the same way as StartPoint, so the two can be swapped without changing
+        /// what is drawn.
+        /// </summary>
         [Description("0~100来表示结束坐标")]
         public PointF EndPoint
         {
@@ -124,15 +138,6 @@
         {
             PointF pointF1 = new PointF(), pointF2 = new PointF();
 
-            bool directionTag = false;
-            // Steepness is judged from the percentage deltas, not from pixels: a line whose rise
-            // is at most its run gets its thickness added vertically, and a steeper one gets it
-            // horizontally. On a 200 by 20 panel, Start (0,0) to End (40,50) counts as steep, even
-            // though in pixels it runs 80 across and only 10 down.
-            if (Math.Abs(EndPoint.Y - StartPoint.Y) <= Math.Abs(EndPoint.X - StartPoint.X))
-            {
-                directionTag = true;
-            }
             // Example with the defaults on a 200 by 20 panel: the start (0,50) maps to (0,10) and
             // the end (100,50) maps to (200,10).
             pointF1.X = StartPoint.X / 100 * Width;
@@ -141,44 +146,61 @@
             pointF2.X = EndPoint.X / 100 * Width;
             pointF2.Y = EndPoint.Y / 100 * Height;
 
-            // Only the start is clamped to the left and top padding, and only the end to the right
-            // and bottom padding; a start beyond the right edge or an end left of the padding is
-            // not moved.
-            if (pointF1.X < Padding.Left)
-                pointF1.X = Padding.Left;
-            if (pointF1.Y < Padding.Top)
-                pointF1.Y = Padding.Top;
-
-            if (pointF2.X > Width - Padding.Right)
-                pointF2.X = Convert.ToSingle((Width - Padding.Right));
-            if (pointF2.Y > Height - Padding.Bottom)
-                pointF2.Y = Convert.ToSingle((Height - Padding.Bottom));
-
-            var li = new System.Collections.Generic.List<PointF>(4);
-
-            // LineWidth 1 gives 0.5, so the default line above becomes the band (0,9.5), (0,10.5),
-            // (200,10.5), (200,9.5).
-            float width = (float)(LineWidth / 2.0D);
-            if (directionTag)
-            {
-                // The corners go around the band in order, so FillPolygon receives a simple
-                // quadrilateral rather than a crossed one.
-                li.Add(new PointF(pointF1.X, pointF1.Y - width));
-                li.Add(new PointF(pointF1.X, pointF1.Y + width));
-                li.Add(new PointF(pointF2.X, pointF2.Y + width));
-                li.Add(new PointF(pointF2.X, pointF2.Y - width));
-            }
-            else
-            {
-                li.Add(new PointF(pointF1.X - width, pointF1.Y));
-                li.Add(new PointF(pointF1.X + width, pointF1.Y));
-                li.Add(new PointF(pointF2.X + width, pointF2.Y));
-                li.Add(new PointF(pointF2.X - width, pointF2.Y));
-            }
-            this.PointFs[0] = li[0];
-            this.PointFs[1] = li[1];
-            this.PointFs[2] = li[2];
-            this.PointFs[3] = li[3];
+            // Both ends are held inside the same padded area, so a line along an edge stays
+            // level, and swapping StartPoint and EndPoint draws the same band.
+            pointF1 = this.MoveInsidePadding(pointF1);
+            pointF2 = this.MoveInsidePadding(pointF2);
+
+            // LineWidth 1 gives the default line above an offset of (0,0.5), so it becomes the
+            // band (0,9.5), (0,10.5), (200,10.5), (200,9.5).
+            SizeF offset = this.GetSideOffset(pointF1, pointF2);
+
+            // The corners go around the band in order, so FillPolygon receives a simple
+            // quadrilateral rather than a crossed one.
+            this.PointFs[0] = pointF1 - offset;
+            this.PointFs[1] = pointF1 + offset;
+            this.PointFs[2] = pointF2 + offset;
+            this.PointFs[3] = pointF2 - offset;
+        }
+
+        /// <summary>
+        /// Returns the pixel position inside the padding that is nearest to the given one. A
+        /// position already inside comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointF MoveInsidePadding(PointF point)
+        {
+            float left = Padding.Left;
+            float top = Padding.Top;
+            // Paddings that overlap leave no room; the area then shrinks to its left or top limit
+            // instead of turning inside out.
+            float right = Math.Max(left, Width - Padding.Right);
+            float bottom = Math.Max(top, Height - Padding.Bottom);
+
+            return new PointF(
+                Math.Min(Math.Max(point.X, left), right),
+                Math.Min(Math.Max(point.Y, top), bottom));
+        }
+
+        /// <summary>
+        /// Returns the step from the middle of the line to one of its sides: half of LineWidth, at
+        /// right angles to the line from start to end. Both points are in pixels, because
+        /// percentages would distort the angle on a panel that is not square.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SizeF GetSideOffset(PointF start, PointF end)
+        {
+            double run = end.X - start.X;
+            double rise = end.Y - start.Y;
+            double length = Math.Sqrt(run * run + rise * rise);
+
+            // Two equal points have no direction; without an offset the band has no area and
+            // nothing is drawn.
+            if (length == 0)
+                return SizeF.Empty;
+
+            double half = LineWidth / 2.0D;
+            return new SizeF((float)(-rise / length * half), (float)(run / length * half));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
